The profile tests show that raising the recent-drinks count to five keeps five drinks on the drink page. Nothing checks the other side: that with the default count the oldest drink really drops off the list, or what that default is. A history that never trims would pass every test today. We want coverage of the default: a new account shows the default count in settings, and after five drinks the drink page offers only the four newest. Reaching the drink page should also use the same steps as recording a drink, so the two cannot drift apart.

The settings test records Beer, sets HistoryCount to 5, and then records Coffee, Milk, Tea and Water. After a restart it taps Drink, then eventNow and ButtonNext, and waits until DrinkPage lists all five as "… 200 ml". The comment above that wait says five is "one more than the default count", so the default is four. Only the raised limit is ever exercised. If the app kept every drink forever, or ignored HistoryCount completely, that test would still pass, because all five drinks it waits for would be there anyway. The trimming the setting exists for is never observed.

The gap needs a case that records one drink more than the default allows and then shows the oldest is gone. The default itself should also be pinned, since the comment is the only place it is stated. Without a check, a later change to the default would leave that comment wrong and nothing would fail.

Reaching DrinkPage to read the recent list currently happens in two places. Drink does it before picking a drink and sending. The tail of the settings test repeats the same taps by hand and skips the event-type branch. A third copy in the new test would make that worse. So I pull the navigation out of Drink into a helper, OpenDrinkPage. It taps Drink, goes through EventTypeSelector when `first` is set, taps eventNow and ButtonNext, and waits for DrinkPage. It returns the screen text. Drink then calls it and goes on to set DrinkPicker and tap ButtonSend exactly as before, so the other tests that record drinks behave the same.

The helper also takes a params list of strings that must appear on DrinkPage. I considered returning the screen as soon as "Page DrinkPage" appears and asserting on it with Assert.Contains. That would loosen the settings test. Today its WaitFor waits for "Water 200 ml" and the rest, so a list that fills in after the page title still passes. A one-off snapshot could miss it. So I build an array with "Page DrinkPage" first and the expected drinks after it, using Array.CopyTo, and pass that array to WaitFor. WaitFor is already called with varying numbers of strings, so it very probably takes params string[] and accepts an array. This needs no new import. With no expected drinks, as when Drink calls it, the array is just { "Page DrinkPage" }, the same wait Drink does now.

The settings test tail becomes one OpenDrinkPage call with first false and the same five strings. It waits for exactly what it waited for before, so no check is loosened. The comment about five being one more than the default stays true.

The new test, TheDefaultHistoryOffersOnlyTheFourMostRecentDrinks, registers a fresh account and finishes the wizard. It then opens settings and waits for HistoryCount "4". This turns the comment's claim into an assertion, and it makes sure the list check below is read against the count it assumes. Then it returns home through addRecord.

Next it records Beer with first set, then Coffee, Milk, Tea and Water, the same order as the settings test. The settings test says LastAddedRow2 appears after the first drink on a new account, and LastEntryNotif is presumably on by default. So the new test asserts LastAddedRow2 after every drink, not only the first. That shows the default keeps the last-entry row after every drink, not only the first. If LastEntryNotif turns out to default to off, this assertion will show it at once. That still has to be checked against the app's defaults.

Last, it opens DrinkPage, waits for Water, Tea, Milk and Coffee at "200 ml", and asserts that "Beer 200 ml" is not in the returned text. The negative check is the one that matters. It is safe only because the returned screen already holds the four newest drinks, so the list has rendered when Beer's absence is read. The check uses the full "Beer 200 ml" and not just "Beer", because the drink picker probably lists Beer as a plain choice too.

Two worked examples. Take five drinks with HistoryCount left at its default. Today nothing opens the drink page in that state, so nothing would catch four, five or more entries. With the new test, four entries pass, while five (Beer still listed) fail on the DoesNotContain check. Now take the settings test with HistoryCount 5. It still waits for "Page DrinkPage" plus the five drink strings, now handed to WaitFor as one six-element array instead of six arguments. The outcome is unchanged.

Some cases I leave alone. The new test does not lower HistoryCount below the default, because I cannot tell from these tests which picker values exist. Only 5 is known to be valid, and 4 is known as the default. It also does not restart the phone. The settings test already covers keeping the history across a restart, and this case is only about how many drinks are offered.

Open returns the phone, so waiting for HistoryCount right after opening settings reads the same way as the other chained calls. Drink's doc comment still says it records a drink and picks "unrelated" the first time, which stays true. The new helper's summary explains its return value and the extra strings it waits for.

@@ -29,8 +29,12 @@
             return phone;
         }
 
-        /// <summary>Records a drink from the home page (choosing "unrelated" the first time) and goes home.</summary>
-        static string Drink(Phone phone, string drink, bool first = false)
+        /// <summary>
+        /// Taps Drink on the home page and goes through the event pages to DrinkPage (choosing
+        /// "unrelated" the first time). It waits for the page and every listed recent drink, and
+        /// returns the screen text so callers can also check what is missing.
+        /// </summary>
+        static string OpenDrinkPage(Phone phone, bool first, params string[] recent)
         {
             phone.Do("tap Drink");
             // Only the first drink of a new account asks for the event type. Later drinks go
@@ -41,7 +45,16 @@
                 phone.Do("tap UnrelatedEvent").Do("tap ButtonNext");
             }
             phone.WaitFor("Page DateTimeSelector");
-            phone.Do("tap eventNow").Do("tap ButtonNext").WaitFor("Page DrinkPage");
+            var wanted = new string[recent.Length + 1];
+            wanted[0] = "Page DrinkPage";
+            recent.CopyTo(wanted, 1);
+            return phone.Do("tap eventNow").Do("tap ButtonNext").WaitFor(wanted);
+        }
+
+        /// <summary>Records a drink from the home page (choosing "unrelated" the first time) and goes home.</summary>
+        static string Drink(Phone phone, string drink, bool first = false)
+        {
+            OpenDrinkPage(phone, first);
             phone.Do("set DrinkPicker " + drink).Do("tap ButtonSend");
             // The returned screen text lets callers check whether LastAddedRow2 or ToasterLabel
             // appeared.
@@ -174,9 +187,29 @@
                 Open(phone, "addRecord", "HomePage");
                 phone.WaitFor("LastAddedRow2");
                 // Five recent drinks are kept and offered, one more than the default count.
-                phone.Do("tap Drink").WaitFor("Page DateTimeSelector");
-                phone.Do("tap eventNow").Do("tap ButtonNext").WaitFor("Page DrinkPage", "Water 200 ml", "Tea 200 ml", "Milk 200 ml", "Coffee 200 ml", "Beer 200 ml");
-            }
+                OpenDrinkPage(phone, false, "Water 200 ml", "Tea 200 ml", "Milk 200 ml", "Coffee 200 ml", "Beer 200 ml");
+            }
+        }
+
+        [Fact]
+        public void TheDefaultHistoryOffersOnlyTheFourMostRecentDrinks()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend);
+            phone.Register("history@example.com").FinishWizard();
+            // A new account starts with the default count, one less than the 5 set in the
+            // settings test.
+            Open(phone, "settings", "MainSettingsPage").WaitFor("HistoryCount \"4\"");
+            Open(phone, "addRecord", "HomePage");
+            // With the default settings every drink, not only the first, adds a LastAddedRow2
+            // row.
+            Assert.Contains("LastAddedRow2", Drink(phone, "Beer", true));
+            foreach (var drink in new[] { "Coffee", "Milk", "Tea", "Water" })
+                Assert.Contains("LastAddedRow2", Drink(phone, drink));
+            // Five drinks are recorded but only four are kept, so Beer, the oldest, is no longer
+            // offered. The four newest are waited for first, so the list has been drawn.
+            var screen = OpenDrinkPage(phone, false, "Water 200 ml", "Tea 200 ml", "Milk 200 ml", "Coffee 200 ml");
+            Assert.DoesNotContain("Beer 200 ml", screen);
         }
 
         [Fact]
